The only way to load open-shift assignments for part of a schedule is to read the whole table. Each row read also costs three definition lookups, so a screen that needs one week of open shifts pays for every open shift ever recorded. Add a read that returns only the assignments whose date falls between a start date and an end date. Both days count in full, and any time of day passed in is ignored. It must behave the same whether or not caching is on. Reading a single assignment, reading everything, and saving must not change.

Today this persistence class has two ways to read data. Read takes an id and returns one entity. ReadAll calls the parameterless ReadDictionary, which passes an id of 0 and an empty parent field to the general overload. That overload then builds "SELECT * FROM [OpenShiftAssignment] " with no WHERE clause, so every row is loaded. PopulateDictionary maps each row and makes three DefinitionPersistence.Instance.Read calls for it, for Position, Skill and AssignmentReason. Any caller that wants the open shifts of a single week or month has to take the whole table and filter it in memory. That cost grows with the history kept in the table rather than with what is shown.

The entity has a Date column, read with Sql.ReadDateTime, and it is the obvious key for a schedule view. The general ReadDictionary already knows how to narrow a query by id or by a parent column. It cannot narrow by date, and it picks between its filters with an if/else that writes the WHERE keyword straight into strSQL. So it can only ever apply one condition.

I will give the general overload two nullable DateTime arguments, a start and an exclusive end. Its WHERE clause will be built in a separate string. The id filter and the parent filter keep their present precedence and text. When no id is given and both bounds are present, the date condition "[OpenShiftAssignment].Date >= @startDate AND [OpenShiftAssignment].Date < @endDate " is appended, joined with AND if a parent filter is already there. "WHERE " is added only if the clause ended up non-empty. The two dates are bound as SqlDbType.DateTime parameters under the same useDateRange condition that adds the placeholders. That follows the rule the existing @id comment spells out: the check that writes a placeholder and the check that binds it must stay in step.

The date bounds are passed as parameters, the same way the id is, and not formatted into the text the way the parent list is. The parent list is a list of integers produced by Formatter.FormatInteger, so inlining it is harmless. Dates are different: formatting them into SQL text would make the result depend on culture and server date settings. A parameter avoids that completely.

I considered a separate query method for dates. Folding the bounds into the general overload is better because the command creation, DataSet execution, table lookup and PopulateDictionary stay shared. Dates and a parent filter also combine for free, should a caller later want assignments for a set of shifts within a week. The three existing private overloads keep their signatures and just pass null, null. A small new private overload taking a DateTime pair forwards to the general one with id 0 and no parent field. Its argument types differ from those of the int and List<int> overloads, so overload resolution stays unambiguous.

The caller-facing read sits next to ReadAll and takes an inclusive start date and an inclusive end date. The query uses a half-open range, so it takes startDate.Date as the lower bound and endDate.Date.AddDays(1) as the upper bound. An assignment dated on the last day then matches even if the Date column carries a time part, and a time of day passed in by the caller does not cut the first or last day short.

Take a week from 7 March 2011 at 14:00 to 13 March 2011. The bounds become 7 March 00:00 and 14 March 00:00. The SQL becomes "SELECT * FROM [OpenShiftAssignment] WHERE [OpenShiftAssignment].Date >= @startDate AND [OpenShiftAssignment].Date < @endDate ". An assignment on 13 March is returned and one on 14 March is not. Under the present lines the same caller would have to call ReadAll, which sends the unfiltered SELECT and maps every row before discarding most of them.

A reversed range, where the start day is after the end day, cannot match anything. The new method returns an empty list without touching the database. The check runs before the upper bound is computed, so AddDays never runs for a range that is about to be rejected. An empty list, not null, also matches what ReadAll returns for an empty table.

Caching has to be handled too, even though UseDictionary currently returns false. ReadAll has a UseDictionary branch that clones each cached entity and re-reads its three definitions. The new read mirrors that branch. It walks GetDictionary(connection).Values, keeps only entities whose Date is at or after the lower bound and before the upper bound, and clones and refreshes those the same way. If caching is switched on later, the date read then gives the same results as the SQL path, with no separate code to keep in step. With caching off, it goes to the new private overload and returns the dictionary's values in enumeration order, just as ReadAll does.

The id path must not change. For Read with id 5, the old and new code both produce "SELECT * FROM [OpenShiftAssignment] WHERE [OpenShiftAssignment].ID = @id " with only @id bound, because useDateRange requires id to be 0 and the bounds are null anyway. For ReadAll the clause stays empty, so no WHERE is emitted and the text is unchanged. The parent overload still produces "WHERE [OpenShiftAssignment].{0} IN ({1}) " for its list. The data manager calls Read, Populate and Save, and none of them change, so it behaves as before.

Several comments have to follow the new behaviour. The note on UseDictionary says that returning false sends Read and ReadAll straight to ReadDictionary, and that now covers the date read as well. The comment on the parameterless ReadDictionary says an id of 0 and an empty parent field leave the SELECT without a WHERE clause; that now also needs the absence of date bounds. The precedence comment in the general overload needs to say that the date bounds are ignored when an id is given and are ANDed with a parent filter otherwise.

Saving is untouched. BulkSave, BulkInsert, the batch table and the three batch commands do not read Date any differently. The read only selects rows, so no stored format or setting changes.

I am not adding a single-bound variant, such as everything from a date onward. It would need one more condition and its own parameter handling, and nothing in the class asks for it. The general overload only applies the range when both bounds have values, so a future caller cannot end up with half a range and a dangling placeholder.

A test should insert assignments dated on the day before the range, the first day, the last day with a non-midnight time, and the day after. It should check that only the middle two come back. It should also check that a reversed range returns an empty list. It should check that Read by id and ReadAll still return the same rows as before. If possible it should check that the SQL text for the id and unfiltered paths is exactly what it was.

@@ -75,7 +75,7 @@
 		/// <history>[TORSATRA] Friday, May 29, 2009 Created.</history>
 		private bool UseDictionary
 		{
-			// Returning false sends Read and ReadAll straight to ReadDictionary. It also skips the
+			// Returning false sends Read, ReadAll and ReadAllInDateRange straight to ReadDictionary. It also skips the
 			// cache reset in both save paths.
 			get { return false; }
 		}
@@ -110,9 +110,9 @@
 		/// <history>[TORSATRA] Wednesday, November 10, 2010 Created.</history>
 		private Dictionary<int, OpenShiftAssignment> ReadDictionary(ConnectionWrapper connection)
 		{
-			// An id of 0 and an empty parent field leave the SELECT without a WHERE clause, so
-			// every row in the table is read.
-			return this.ReadDictionary(connection, 0, string.Empty, string.Empty);
+			// An id of 0, an empty parent field and no date bounds leave the SELECT without a
+			// WHERE clause, so every row in the table is read.
+			return this.ReadDictionary(connection, 0, string.Empty, string.Empty, null, null);
 		}
 
 		/// <summary>Reads a single instance of the <see cref="OpenShiftAssignment">OpenShiftAssignment</see>.</summary>
@@ -121,7 +121,7 @@
 		{
 			// Uses the id filter. An id of 0 would fall through to a whole-table read, which is
 			// why Read tests for 0 before calling this.
-			return this.ReadDictionary(connection, id, string.Empty, string.Empty);
+			return this.ReadDictionary(connection, id, string.Empty, string.Empty, null, null);
 		}
 
 		/// <summary>Reads a subset of the <see cref="OpenShiftAssignment">OpenShiftAssignment</see> entity from the database.</summary>
@@ -145,30 +145,58 @@
 
 			// Passing id 0 makes the general overload apply the parent filter instead of the id
 			// filter.
-			return this.ReadDictionary(connection, 0, parentIDFieldName, parentIDListString);
+			return this.ReadDictionary(connection, 0, parentIDFieldName, parentIDListString, null, null);
+		}
+
+		/// <summary>Reads the instances of the <see cref="OpenShiftAssignment">OpenShiftAssignment</see> entity whose <c>Date</c> falls in a range.</summary>
+		private Dictionary<int, OpenShiftAssignment> ReadDictionary(ConnectionWrapper connection, DateTime startDate, DateTime endDateExclusive)
+		{
+			// The lower bound is inclusive and the upper bound exclusive. Passing id 0 and no
+			// parent field leaves the date range as the only filter.
+			return this.ReadDictionary(connection, 0, string.Empty, string.Empty, startDate, endDateExclusive);
 		}
 		
 		/// <summary>Reads instances of the <see cref="OpenShiftAssignment">OpenShiftAssignment</see> entity from the database.</summary>
 		/// <history>[TORSATRA] Wednesday, November 10, 2010 Created.</history>
-		private Dictionary<int, OpenShiftAssignment> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString)
+		private Dictionary<int, OpenShiftAssignment> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString, DateTime? startDate, DateTime? endDateExclusive)
 		{
 			//** Build the SQL. **//
 
 			string strSQL = String.Empty;
+			string whereSQL = String.Empty;
+			// The date bounds apply only when no id is given and both bounds have values.
+			bool useDateRange = (id == 0) && startDate.HasValue && endDateExclusive.HasValue;
 
 			strSQL += "SELECT * FROM [OpenShiftAssignment] ";
 
 			// A nonzero id takes precedence. When both an id and a parent field are given, only
-			// the id filter is applied.
+			// the id filter is applied, and any date bounds are ignored.
 			if (id != 0)
 			{
-				strSQL += "WHERE [OpenShiftAssignment].ID = @id ";
+				whereSQL += "[OpenShiftAssignment].ID = @id ";
 			}
 			else if (parentIDFieldName.Length > 0)
 			{
 				// Unlike the id filter, this filter is written into the SQL text itself, so
 				// parentIDListString must already hold a comma-separated list of integers.
-				strSQL += String.Format("WHERE [OpenShiftAssignment].{0} IN ({1}) ", parentIDFieldName, parentIDListString);
+				whereSQL += String.Format("[OpenShiftAssignment].{0} IN ({1}) ", parentIDFieldName, parentIDListString);
+			}
+
+			if (useDateRange)
+			{
+				// Combined with a parent filter through AND. The lower bound is inclusive and the
+				// upper bound exclusive.
+				if (whereSQL.Length > 0)
+				{
+					whereSQL += "AND ";
+				}
+
+				whereSQL += "[OpenShiftAssignment].Date >= @startDate AND [OpenShiftAssignment].Date < @endDate ";
+			}
+
+			if (whereSQL.Length > 0)
+			{
+				strSQL += "WHERE " + whereSQL;
 			}
 
 			//** Create a <c>CommandWrapper</c> object. **//
@@ -182,6 +210,14 @@
 				// Binds the @id placeholder added above. The two id != 0 checks must stay in step,
 				// or the query would have an unbound or unused parameter.
 				command.AddParameter("@id", System.Data.SqlDbType.Int).Value = id;
+			}
+
+			if (useDateRange)
+			{
+				// Bound under the same condition that added the @startDate and @endDate
+				// placeholders above.
+				command.AddParameter("@startDate", System.Data.SqlDbType.DateTime).Value = startDate.Value;
+				command.AddParameter("@endDate", System.Data.SqlDbType.DateTime).Value = endDateExclusive.Value;
 			}
 
 			//** Execute the <c>DataSet</c>. **//
@@ -319,6 +355,55 @@
 				entities.AddRange(dictionary.Values);
 			}
 				
+			return entities;
+		}
+
+		/// <summary>Returns a <c>List</c> of the instances of the <see cref="OpenShiftAssignment">OpenShiftAssignment</see> entity whose <c>Date</c> 
+		/// falls between two dates, both inclusive.</summary>
+		internal List<OpenShiftAssignment> ReadAllInDateRange(ConnectionWrapper connection, DateTime startDate, DateTime endDate)
+		{
+			// Starts empty, so a range with no assignments gives an empty list rather than null.
+			List<OpenShiftAssignment> entities = new List<OpenShiftAssignment>();
+
+			// A reversed range matches nothing, so the database is not queried.
+			if (startDate.Date > endDate.Date)
+			{
+				return entities;
+			}
+
+			// Time-of-day parts are dropped so both ends cover whole days. The upper bound is the
+			// start of the day after endDate and is exclusive.
+			DateTime rangeStart = startDate.Date;
+			DateTime rangeEnd = endDate.Date.AddDays(1);
+
+			if (this.UseDictionary)
+			{
+				Dictionary<int, OpenShiftAssignment> dictionary = this.GetDictionary(connection);
+
+				foreach (OpenShiftAssignment entity in dictionary.Values)
+				{
+					// Applies the same bounds as the SQL path, then clones and refreshes the
+					// definitions as ReadAll does.
+					if ((entity.Date >= rangeStart) && (entity.Date < rangeEnd))
+					{
+						OpenShiftAssignment clone = entity.Clone();
+						clone.Position = DefinitionPersistence.Instance.Read(connection, clone.Position.ID);
+						clone.Skill = DefinitionPersistence.Instance.Read(connection, clone.Skill.ID);
+						clone.AssignmentReason = DefinitionPersistence.Instance.Read(connection, clone.AssignmentReason.ID);
+						clone.IsDirty = false;
+						entities.Add(clone);
+					}
+				}
+			}
+			else
+			{
+				// Reads only the rows in the range, and the list follows the dictionary's
+				// enumeration order.
+				Dictionary<int, OpenShiftAssignment> dictionary = this.ReadDictionary(connection, rangeStart, rangeEnd);
+
+				entities.AddRange(dictionary.Values);
+			}
+
 			return entities;
 		}
 
